The loop that allocates the linear depth textures also spells out how each texture is described, repeating the same pixel format four times. Separate describing a buffer from allocating it, and state the format once, so a future format change cannot leave the views mismatched. Allocated resources must stay identical.

The constructor loop does two jobs per slot. It first takes the result of GetDefaultDescription and overrides ResourceFormat, RtvFormat, SrvFormat, UavFormat and BindFlags, then it hands the description to RenderTexture2DCache.Allocate. The format literal Format.R32_Float stands there four times, although it is really one decision: the texture and its three views share a single 32-bit float channel. Anyone who changes the precision has to touch all four, and missing one still compiles.

I move the description into a private method, GetLinearDepthDescription, and hold the format there in one local constant. The loop then reads as describe, then allocate. A constant alone, kept inside the loop, would cure the repetition but leave the constructor mixing both jobs. I keep four separate assignments from the constant rather than chaining them, since that matches the present style and keeps each member easy to find. The constant stays local because only this method needs it. The method is an instance method, so it can call GetDefaultDescription whether that is static or not, and it returns the description, which works whether the type is a struct or a class.

Nothing observable should move. For viewportIndex 0, the present lines produce the default description for slot 0 with all four formats set to R32_Float and the ShaderResource, RenderTarget and UnorderedAccess flags, then allocate it with id 0 and the name "LinZ". The new lines pass the same three arguments on, set the same five members and reach the same Allocate call. For viewportIndex 1 only the slot and the id differ, in both versions.

The method is private and the constructor signature stays as it is, so the depth linearizer, HBAO and SSLR stages that call GetBuffer need no change. A test, if the caches can be substituted, should pin down that each slot's description carries R32_Float in all four format members together with the three bind flags, and that ids still follow the slot index.

@@ -47,20 +47,29 @@
 
             for (int viewportIndex = 0; viewportIndex < numBuffers; viewportIndex++)
             {
-                // Starts from the default description for the slot and overrides every format with
-                // one 32-bit float channel.
-                RenderBuffer2DDescription bufferDesc = GetDefaultDescription(viewports, viewportIndex, isSimultaneousViewportsPass);
-                bufferDesc.ResourceFormat = Format.R32_Float;
-                bufferDesc.RtvFormat = Format.R32_Float;
-                bufferDesc.SrvFormat = Format.R32_Float;
-                bufferDesc.UavFormat = Format.R32_Float;
-                bufferDesc.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget | BindFlags.UnorderedAccess;
+                RenderBuffer2DDescription bufferDesc = GetLinearDepthDescription(viewports, viewportIndex, isSimultaneousViewportsPass);
                 // The slot index alone is the id here, so slot 0 uses id 0 and slot 1 uses id 1.
                 m_linearDepthBuffersTokens[viewportIndex] = m_resourceManager.RenderTexture2DCache.Allocate(bufferDesc, viewportIndex, "LinZ", "");
             }
 
             // Allocated once after all textures, and freed last in Dispose.
             m_linearizeDepthPSToken = m_resourceManager.PixelShadersCache.Allocate("DepthBufferLinearizer.hlsl", "LinearizeDepthPS");
+        }
+
+        /// <summary>
+        /// Starts from the default description for the slot and overrides every format with one
+        /// 32-bit float channel.
+        /// </summary>
+        private RenderBuffer2DDescription GetLinearDepthDescription(Rectangle[] viewports, int viewportIndex, bool isSimultaneousViewportsPass)
+        {
+            const Format linearDepthFormat = Format.R32_Float;
+            RenderBuffer2DDescription bufferDesc = GetDefaultDescription(viewports, viewportIndex, isSimultaneousViewportsPass);
+            bufferDesc.ResourceFormat = linearDepthFormat;
+            bufferDesc.RtvFormat = linearDepthFormat;
+            bufferDesc.SrvFormat = linearDepthFormat;
+            bufferDesc.UavFormat = linearDepthFormat;
+            bufferDesc.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget | BindFlags.UnorderedAccess;
+            return bufferDesc;
         }
 
         /// <summary>
